Every subscription made through the observable-to-async bridge pays for cancellation bookkeeping even when the computation runs with a token that can never be canceled, such as CancellationToken.None. It also copies the continuations into a fresh tuple. This bridge runs once per awaited observable, so it is a hot path. It should skip work that has no effect, and behaviour for cancelable tokens must stay exactly as it is.

Today ObservableSubscriber.Invoke does the same work for every token. It allocates a FSharpRef for the cancellation point, a CancelationCallback and an Action delegate, and registers that delegate on the token. It then rebuilds the continuation tuple with Tuple.Create from the three items of tupledArg and wraps it in Some inside the callbacks cell. After subscribing the sink it allocates a SubscriptionCleanup and a Subscribed case, and takes a lock on the point to publish it. Apart from the subscriber's own check under the lock, the only reader of the point is the token callback. When Token.CanBeCanceled is false, that callback can never fire, so the point, the registration, the cleanup and the lock do nothing. The registration is also only default(CancellationTokenRegistration), and disposing it is a no-op.

I want a fast path for tokens that cannot be canceled. It builds the callbacks cell, subscribes a CallbackSink that holds a default registration, and returns. The sink's own Error and Cancel code still disposes the registration before it runs the continuation. Disposing a default registration does nothing, so that path needs no change. The subscription IDisposable is dropped on this path. The present code only ever reaches it through Unsubscribe, either from the cleanup stored in the point or directly when the point is already Canceled, and both need cancellation, so with such a token it is never disposed today either. A cheaper way would be to keep the single code path and just skip the lock. That still leaves the allocations, and splitting on CanBeCanceled matches the one fact that makes the work dead.

The second saving applies to every token. FromContinuations hands over an immutable tuple that already holds success, error and cancel in that order, so copying it item by item only allocates a second identical tuple. I store tupledArg directly. Creating the callbacks cell now happens before the point and the registration, but the registration callback only touches the point, so this reordering changes nothing. An already-canceled token still runs the callback synchronously inside Register, marks the point Canceled, and leads to the immediate Unsubscribe after the lock, as before. The file header says the subscriber always registers on the token and builds a cleanup, which stops being true, so I reword it.

Take a computation that probably runs with CancellationToken.None. Today that costs the point cell, the callback object, the delegate, an extra tuple, the cleanup, the Subscribed case and one lock. Afterwards it costs only the option, the callbacks cell and the sink. Now take a token from a CancellationTokenSource that is canceled later. It follows the same steps as before: register, subscribe, and publish Subscribed(cleanup) under the lock. The only difference is one tuple allocation fewer.

A test should subscribe with CancellationToken.None and check that success and error still reach their continuations. A second test should cancel a source token before and after subscribing and check that the cleanup still runs exactly once, so the unchanged cancelable path is pinned down.

@@ -2,11 +2,12 @@
  * Turns an IObservable<T> into an F# Async that ends through one of three continuations: success,
  * error or cancel. TokenAsyncFunc reads the running computation's cancellation token and hands it
  * to SubscribeAsyncFunc. SubscribeAsyncFunc wraps an ObservableSubscriber in
- * FSharpAsync.FromContinuations. The subscriber registers on the token, keeps the continuations in
- * a locked ref cell, subscribes a CallbackSink to the source and builds a cleanup closure. Error
- * and Cancel empty that cell under its lock, so the first of them to arrive gets the
- * continuations. A second locked cell, the cancellation point, decides whether the cleanup is
- * stored for later or run at once.
+ * FSharpAsync.FromContinuations. The subscriber keeps the continuations in a locked ref cell and
+ * subscribes a CallbackSink to the source. Only when the token can be canceled does it also
+ * register on the token and build a cleanup closure. Error and Cancel empty the continuation cell
+ * under its lock, so the first of them to arrive gets the continuations. For a cancelable token a
+ * second locked cell, the cancellation point, decides whether the cleanup is stored for later or
+ * run at once.
  */
 using System;
 using System.Threading;
@@ -119,17 +120,25 @@
             /// </summary>
             public override Unit Invoke(Tuple<FSharpFunc<ObservedEvent<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg)
             {
+                // The continuations are wrapped in Some inside a mutable ref cell that the sink
+                // and the cleanup share. The tuple FromContinuations supplies is immutable and
+                // already holds them in order, so it is stored as it is instead of being copied.
+                var callbacks = new FSharpRef<FSharpOption<Tuple<FSharpFunc<ObservedEvent<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>>(
+                    FSharpOption<Tuple<FSharpFunc<ObservedEvent<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>.Some(tupledArg));
+                // A token that can never be canceled never runs the cancellation callback, so
+                // nobody would read the point or the cleanup; only the sink is subscribed, with a
+                // default registration whose Dispose does nothing.
+                if (!Token.CanBeCanceled)
+                {
+                    SubscribeSink<T>(Source, new CallbackSink<T>(default(CancellationTokenRegistration), callbacks));
+                    return null;
+                }
                 // The point starts as Initialized; the token callback gets this same cell, so both
                 // sides coordinate through it.
                 var point = new FSharpRef<CancelationPoint>(CancelationPoint.Initialized);
                 // The token is registered before subscribing, so a cancellation that arrives
                 // during subscription is still recorded in the point.
                 var registration = Token.Register(new Action(new CancelationCallback(point).Invoke));
-                // The continuations are wrapped in Some inside a mutable ref cell that the sink
-                // and the cleanup share.
-                var callbacks = new FSharpRef<FSharpOption<Tuple<FSharpFunc<ObservedEvent<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>>(
-                    FSharpOption<Tuple<FSharpFunc<ObservedEvent<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>.Some(
-                        Tuple.Create(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3)));
                 var subscription = SubscribeSink<T>(Source, new CallbackSink<T>(registration, callbacks));
                 // The cleanup is built before the lock so that it can be published while the lock
                 // is held.
